Writing from a given depth down to the bottom of a log currently means the caller must know the log's last depth and pass it as the upper bound. Callers want to name only the starting depth, for both ranges and rows, and get everything below it.

Today `WriteRange` and `WriteRows` both need an explicit `from` and `to`. Before handing the call to the `ILogDataWriter`, each builds the converters if this has not happened yet, and each passes the invariant culture. Nothing lets a caller say "from here to the end". Tests already call `writer.WriteRange(text, 3f)` with only a starting depth, and no overload accepts that call. The only way to get the tail of a log is to look up the log's last depth somewhere else and pass it as `to`, which pushes log details onto every caller.

The fix I want is a pair of open-ended overloads that forward to the existing methods with `float.MaxValue` as the upper bound. I considered reading the real last depth from the log, but the file only uses `GetTypeInfo` and `GetFormat` on `ILog`, and I don't want to guess at more of its API. The formatter already filters rows by `from`/`to`, so an upper bound no row can pass is probably treated as "past the last row". Forwarding also keeps the lazy `CreateConverters` call and the invariant culture in one place instead of copying them.

Overload resolution is safe. `WriteRange(StreamWriter, float)` does not clash with the three-argument form. `WriteRows(StreamWriter, float, bool)` does not clash with `WriteRows(StreamWriter, float, float, bool)`, because a `bool` never converts to `float`. Existing calls such as `WriteRange(text, 1.9f, 3f)` still bind to the same method and behave as before. The class header comment describes ranges of rows, so I extend it to mention the open-ended form.

Two examples. With `WriteRange(text, 3f)`, the present code has no matching method. The new code calls `formatter.WriteRange(writer, log, 3f, float.MaxValue, converters, CultureInfo.InvariantCulture)`. With `WriteRange(text, 1.9f, 3f)`, both old and new code pass `1.9f` and `3f` unchanged. A test should check that the open-ended call writes the same rows as an explicit range that ends at or beyond the log's last depth. It should also check that calling it first, before `WriteHeader`, still builds the converters.

@@ -1,5 +1,6 @@
 /*
- * Writes a log's header and ranges of rows through an injected ILogDataWriter, passing it one unit
+ * Writes a log's header and ranges of rows through an injected ILogDataWriter; a range may also be
+ * left open at the bottom so it runs from a start depth to the end of the log. It passes one unit
  * converter per log column and the invariant culture. The first write builds the converters. They
  * follow the order of the log format's columns and are set to the log's native unit system and to
  * each value type's default unit in that system. Every later write reuses them. AttachLog must be
@@ -66,11 +67,27 @@
             formatter.WriteRange(writer, log, from, to, converters, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes from <paramref name="from"/> to the end of the log without the caller knowing its last depth.
+        /// </summary>
+        public void WriteRange(StreamWriter writer, float from)
+        {
+            WriteRange(writer, from, float.MaxValue);
+        }
+
         public void WriteRows(StreamWriter writer, float from, float to, bool option)
         {
             if (converters == null)
                 CreateConverters();
             formatter.WriteRows(writer, log, from, to, converters, CultureInfo.InvariantCulture, option);
+        }
+
+        /// <summary>
+        /// Writes rows from <paramref name="from"/> to the end of the log.
+        /// </summary>
+        public void WriteRows(StreamWriter writer, float from, bool option)
+        {
+            WriteRows(writer, from, float.MaxValue, option);
         }
 
         private void CreateConverters()
